The fire crystal's Heatwave bonus to burn time is fixed in code: four separate checks for the Heatwave Lv1 to Lv4 states, each with its own hard-coded multiplier (1.15, 1.3, 1.45, 1.6). Balancing these numbers, or adding a fifth Heatwave level, means editing and recompiling the tower script. Designers should be able to tune the multiplier for each level, and add levels, from the inspector. With untouched settings, the tower must behave exactly as it does now: only the highest level held applies and the bonuses never stack.

Today `GetSpecialElementValue` handles `SpecialElementType.BurnTime` by reading the base value and starting `upValue` at 1. It then runs four `if (HasState(...))` blocks in ascending order, from "Tower_Weather_Heatwave_Lv1" to "Tower_Weather_Heatwave_Lv4". Each block overwrites `upValue` with a literal. Because the later checks overwrite the earlier ones, the highest level held wins and nothing stacks, as the comment above the method says. The result is `originValue * upValue`. Every other element type goes straight to the base implementation.

The weakness is that the level-to-multiplier mapping lives in the code. Each level repeats the same block with only the number changed. A fifth Heatwave state would be ignored until someone writes another block. Changing any multiplier means a code change, while the tower's other tuning, such as `towerState` and `towerLayerMask`, is already exposed as public fields for the inspector.

I want one public array, `heatwaveBurnTimeMultipliers`, with a tooltip. Its field initialiser holds the current literals, { 1.15f, 1.3f, 1.45f, 1.6f }, and entry i belongs to the state named with level i + 1. The four blocks become a single loop over the array. The loop builds the state name from a private constant prefix plus the level number and assigns the entry when `HasState` is true. Since the loop still runs in ascending order and still overwrites, it keeps the current rule that the highest level held applies. The state names themselves stay exactly as they are, because other weather code probably adds them by those strings.

I considered other shapes. A dictionary from state name to multiplier is one. A list of name/value pairs is another. Unity does not show dictionaries in the inspector, and pairs would let designers mistype state names. A plain array indexed by level keeps the naming scheme in one place and matches how the states are already numbered. I am also leaving the +0.1 in `Attack` alone. It belongs to how long the burn is applied, not to the Heatwave bonus.

Two examples with a base burn time of 2. With only Lv3 held, the current code gives 2 × 1.45 = 2.9, and the new code with the default array picks entry 2, which is 1.45, so still 2.9. Now a designer sets the array to { 1.1, 1.2, 1.3, 1.4, 1.5 } and the tower holds Lv5. Today Lv5 matches no check, so the result stays 2. With the new code it is 2 × 1.5 = 3.0.

There are a few edge cases. An empty array gives no bonus, because `upValue` stays 1. A shorter array means the higher levels give no bonus, which is the designer's explicit choice. A later level with a smaller multiplier still overwrites an earlier one. That is what "highest level held applies" means, and it is what the current code would do too if its literals were reordered. I don't add a null check: Unity serialises arrays as non-null, and no code here assigns the field.

For saved data, prefabs and scenes that already carry this component have no stored value for the new field. Unity should then keep the field initialiser's value, so existing towers probably pick up the four current multipliers unchanged. That still has to be checked on one prefab in the editor. No stored format or state name changes. I also have to rewrite the comment above the method, since its example no longer stands on literals in the code, and say which entry maps to which level.

The existing tests already build a "TemporaryFireCyrstal" next to a thermal tower. A test should pin down three things. First, with the default array, each single level and the Lv2 plus Lv4 combination give the same burn times as before, for example 3.2 from a base of 2. Second, an extended array makes a Lv5 state take effect. Third, an empty array leaves the base burn time as it is.

@@ -8,6 +8,12 @@
 {
     public LayerMask towerLayerMask;
     public TowerStateData_SO towerState;
+    /// <summary>
+    /// Burn time multiplier per Heatwave level: entry i applies to the state "Tower_Weather_Heatwave_Lv(i + 1)".
+    /// </summary>
+    [Tooltip("Burn time multiplier for each Heatwave level, starting at Lv1. Only the highest level held applies.")]
+    public float[] heatwaveBurnTimeMultipliers = { 1.15f, 1.3f, 1.45f, 1.6f };
+    private const string HeatwaveStatePrefix = "Tower_Weather_Heatwave_Lv";
     protected override void Awake()
     {
         base.Awake();
@@ -16,30 +22,19 @@
     public override float GetSpecialElementValue(SpecialElementType elementType)
     {
         // Heatwave levels are checked in ascending order and each overwrites upValue, so only the
-        // highest level held applies and they never stack. For example, a base of 2 with Lv2 and
-        // Lv4 gives 2 × 1.6 = 3.2.
+        // highest level held applies and they never stack. Entry i of heatwaveBurnTimeMultipliers
+        // belongs to level i + 1; with the defaults, a base of 2 with Lv2 and Lv4 gives 2 × 1.6 = 3.2.
+        // Levels beyond the end of the array give no bonus.
         if (elementType == SpecialElementType.BurnTime)
         {
             float originValue = base.GetSpecialElementValue(elementType);
             float upValue = 1;
-            if (HasState("Tower_Weather_Heatwave_Lv1"))
-            {
-                upValue = 1.15f;
-            }
-            
-            if (HasState("Tower_Weather_Heatwave_Lv2"))
-            {
-                upValue = 1.3f;
-            }
-            
-            if (HasState("Tower_Weather_Heatwave_Lv3"))
-            {
-                upValue = 1.45f;
-            }
-            
-            if (HasState("Tower_Weather_Heatwave_Lv4"))
-            {
-                upValue = 1.6f;
+            for (int i = 0; i < heatwaveBurnTimeMultipliers.Length; i++)
+            {
+                if (HasState(HeatwaveStatePrefix + (i + 1)))
+                {
+                    upValue = heatwaveBurnTimeMultipliers[i];
+                }
             }
 
             return originValue * upValue;
